The Facebook sharing code builds the path to the share text box by hand in three places. Each one digs from the Canvas through TextShare, Holder and InputField. If that menu is ever restructured, all three must be found and fixed together, and missing one breaks only that share route. The login-prompt wait loop also tests the current menu name against six literals in one long condition, and the login button label logic repeats the same two assignments in both branches. I want this code cleaned up, with no change to what users see or which menus hold back the login prompt.

The manager finds the shared caption field by walking a fixed chain of names: GameObject.Find("Canvas"), then TextShare, Holder and InputField. That chain appears three times. UploadPhotoOnFacebook and SharePost both go on to Find("Text") and read its text as the post message. ShareTo goes to Find("Placeholder") instead, and then climbs back up through transform.parent to reach the InputField component. The three copies say the same thing in slightly different shapes, so a renamed node in the TextShare menu has to be fixed in three places. The ShareTo copy would also be easy to miss, because it reaches the InputField by climbing rather than by name.

I want one private method that returns the InputField transform, and a second that reads the caption text from it. Both share paths then call the second method to get postMessage. ShareTo keeps the transform in a local and takes the Placeholder from it, so it no longer needs transform.parent. The Placeholder is still looked up before the branch on type, as it is today. That keeps the order of work the same, including for the Instagram path. Both helpers stay private, because nothing outside this class uses these lookups.

I considered finding the field once in Start and keeping it in a field. I don't want that here. The component is kept across scenes with DontDestroyOnLoad, and SetLoginButtonText already guards against the Canvas being absent. So the Canvas is probably recreated per scene, and a stored reference could point at a destroyed object. Looking the field up each time, as the code does now, is the safe behaviour, and the refactor keeps it. The goal is one place to describe the path, not fewer lookups.

The ShowLogIn coroutine spins each frame while the current menu is one of GameSettings, Load, TextShare, Alert, SharePicture or MainMenu, or while the MaterialMenager still has textures queued for generation. The six names sit in a single long if. I'll move them into a static readonly string array next to waitToShowLogIn and test membership with System.Array.IndexOf, keeping the texture-count clause as it is. IndexOf compares with string equality, just like ==. A null currentMenu.name matches no entry in the array, so it falls through exactly as it does under the chain of comparisons. The list of blocking menus becomes readable, and adding a menu later is a one-word change.

SetLoginButtonText assigns logInLogOutObj.text and logInLogOut1Obj.text in both branches and differs only in which string it uses. I'll choose the label once with a conditional on PlayerPrefs.GetString("FacebookLoged")=="true" and assign it to both text objects. The Canvas null check around it stays.

Here are two examples. Suppose PlayerPrefs holds "true" for FacebookLoged. Today the first branch sets both texts to languageManagerSrpit.logOut. After the change the label resolves to logOut and both texts get it, so the result is identical. For any other stored value, including an empty string when the key was never set, both paths give logIn. For the wait loop, with the current menu named "Alert", the old condition's fourth comparison is true and the loop keeps waiting. IndexOf finds "Alert" at index 3, which is >= 0, so it also keeps waiting. A menu named "Shop" with no queued textures fails every comparison today and gets -1 from IndexOf afterwards. Both schedule SetStopDailyRewords.

For edge cases, the helpers throw in the same situations the inline chains do. If the Canvas or any node along the path is missing, the first access through a null reference raises the same NullReferenceException at the same point in each method. UploadPhotoOnFacebook still encodes the texture and builds the form before it reads the caption. SharePost still reads the caption only in the non-Instagram Android branch. I'm leaving the existing quirks in those methods alone, such as the texture null check that runs after EncodeToPNG, because they are not part of this cleanup.

Nothing public changes. FacebookLogin, UserLogin, ShareTo, SharePost and the rest keep their signatures. Scene setup adds this component by type, and that keeps working. The new array and helpers are private, so no other script gains or loses access to anything. No PlayerPrefs keys, Graph API paths or Android method names change. The "me/photos" call and the file names passed to currentActivity.Call are untouched.

A test should pin down three things. Sharing to Facebook and to Twitter both send the text from the TextShare input's Text child. ShareTo with a non-Instagram type sets the placeholder to "..." and clears the InputField. The login prompt waits on each of the six named menus but not on others. For the label, a check with FacebookLoged set to "true" and then to "false" should show both button texts switching together.

The new code follows the file's own style: tabs, braces on the same line, and the existing Find-based lookups rather than any new UI framework calls. The only library call it adds is System.Array.IndexOf from the standard library, written fully qualified so no new using line is needed.

@@ -51,14 +51,9 @@
 	public void SetLoginButtonText () {
 		GameObject canvasObj = GameObject.Find("Canvas");
 		if(canvasObj != null){
-			if(PlayerPrefs.GetString("FacebookLoged")=="true"){
-				languageManagerSrpit.logInLogOutObj.text = languageManagerSrpit.logOut;
-				languageManagerSrpit.logInLogOut1Obj.text = languageManagerSrpit.logOut;
-			}else {
-				languageManagerSrpit.logInLogOutObj.text = languageManagerSrpit.logIn;
-				languageManagerSrpit.logInLogOut1Obj.text = languageManagerSrpit.logIn;
-			
-			}
+			string label = PlayerPrefs.GetString("FacebookLoged")=="true" ? languageManagerSrpit.logOut : languageManagerSrpit.logIn;
+			languageManagerSrpit.logInLogOutObj.text = label;
+			languageManagerSrpit.logInLogOut1Obj.text = label;
 		}
 	}
 
@@ -72,13 +67,15 @@
 		StartCoroutine ("ShowLogIn");
 	}
 	bool waitToShowLogIn = true;
+	// Menus during which the login prompt must wait
+	static readonly string[] menusBlockingLogIn = { "GameSettings", "Load", "TextShare", "Alert", "SharePicture", "MainMenu" };
 	IEnumerator ShowLogIn () {
 
 		while (waitToShowLogIn) {
 
 			Menu currentMenu = GameObject.Find("ScriptsHolder").GetComponent<MenuMenager>().CurrentMenu;
 
-			if(currentMenu.name == "GameSettings" || currentMenu.name == "Load" || currentMenu.name == "TextShare" ||  currentMenu.name == "Alert" || currentMenu.name == "SharePicture" || currentMenu.name == "MainMenu" || GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>().listForGenerateTextures.Count > 0) {
+			if(System.Array.IndexOf(menusBlockingLogIn, currentMenu.name) >= 0 || GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>().listForGenerateTextures.Count > 0) {
 				waitToShowLogIn = true;
 			}else {
 				Invoke("SetStopDailyRewords", 0.2f);
@@ -169,8 +166,7 @@
 			}
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("photo", screenshot, "screenshoot.png");
-		Text textField =  GameObject.Find("Canvas").transform.Find("TextShare").Find("Holder").Find("InputField").Find("Text").GetComponent<Text>();
-		string postMessage = textField.text;
+		string postMessage = GetSharePostMessage();
 		wwwForm.AddField("message", postMessage);
 		FB.API("me/photos", HttpMethod.POST, PhotoCallback, wwwForm);
 	}
@@ -187,12 +183,13 @@
 
 	public void ShareTo(string type) {
 		shareTo = type;
-		GameObject g = GameObject.Find("Canvas").transform.Find("TextShare").Find("Holder").Find("InputField").Find("Placeholder").gameObject;
+		Transform inputField = GetShareInputField();
+		GameObject g = inputField.Find("Placeholder").gameObject;
 		if(type == "ShareToInstagram") {
 			SharePost();
 		}else {
 			g.GetComponent<Text>().text = "...";
-			g.transform.parent.GetComponent<InputField>().text = string.Empty;
+			inputField.GetComponent<InputField>().text = string.Empty;
 		}
 	}
 
@@ -213,8 +210,7 @@
 					if (shareTo == "ShareToInstagram") {
 						currentActivity.Call (shareTo, Parser.GetDataPath(false) + "/SaveForShareInstagram.png", string.Empty);
 					}else {
-						Text textField =  GameObject.Find("Canvas").transform.Find("TextShare").Find("Holder").Find("InputField").Find("Text").GetComponent<Text>();
-						string postMessage = textField.text;
+						string postMessage = GetSharePostMessage();
 						currentActivity.Call (shareTo, Parser.GetDataPath(false) + "/SaveForShareFacebookTwiter.png", postMessage);
 					}
 				}
@@ -223,5 +219,14 @@
 		}
 	}
 
+	// Input field of the TextShare menu that holds the caption for shared posts
+	Transform GetShareInputField() {
+		return GameObject.Find("Canvas").transform.Find("TextShare").Find("Holder").Find("InputField");
+	}
+
+	string GetSharePostMessage() {
+		return GetShareInputField().Find("Text").GetComponent<Text>().text;
+	}
+
 
 }
